The parser throws away the `*hh` checksum on every NMEA line without checking it. A line damaged on the serial link is parsed as if it were good. A flipped digit in a latitude or time field therefore becomes part of the fix and is published through LocationChanged. A damaged separator can also make a number parse throw.

Lines whose checksum does not match their contents should not update the location or the satellite lists. They should still appear as raw lines. The number of rejected lines should be available, and it should be possible to turn the check off for sources that are known to be sloppy.

GetWords cuts every sentence at the first '*' and splits the rest on commas, so the two hex digits that follow the star are discarded unread. ParseNMEA builds a GPS_NMEA from the buffer, switches on its type, and hands nmea.ToString() straight to the matching parser. Nothing along that path compares the sentence with its own checksum. The checksum is the only integrity check NMEA 0183 offers, and a serial receiver is exactly where bytes get flipped or dropped.

The consequences are concrete. If a GGA line arrives with its latitude field turned from 2503.6348 into 2513.6348 but keeps its original checksum, Parse_LL today returns 25 + 13.6348 / 60, about 25.2272 instead of about 25.0606. ParseGPGGA sets has_location and returns true, so ParseNMEA raises LocationChanged with a position roughly ten minutes of arc away. Because the parsers write into the shared location through ref, that bad value also persists until a later sentence overwrites it. A damaged character that is not a digit is worse: the number parsers throw, and the ParseNMEA summary says those exceptions reach the caller. GPS and the player both call ParseNMEA directly, so the damaged line costs more than one sample.

I want a verification step in front of the dispatch. The NMEA rule is simple: XOR every character after the '$' up to the '*', and compare the result with the two hex digits after the star. I give this its own public method, VerifyChecksum, taking the same string the parsers get. That keeps it testable on plain strings, and a subclass such as the player can reuse it. The method finds the first '$' and starts just after it. When there is no '$', IndexOf returns -1 and the start becomes 0, so a line without the leader is still summed from its first character. The method then looks for the first '*' after that start.

The treatment of a line without a star is the main judgment call. Some modules emit sentences without checksums, and GetWords already copes with that: Split('*')[0] is simply the whole string. Rejecting those lines would silently stop such a receiver from producing any fix. So a missing star means there is nothing to check and the line passes. A star that is present but not followed by two hex digits is different. Either the line is truncated or the checksum itself is damaged. The method returns false both when the string is shorter than star + 3 and when either digit is not hex.

For the digits I add a small private static Parse_Hex_Digit that returns the value of '0' to '9', 'A' to 'F' and 'a' to 'f', or -1 otherwise. I could slice the two characters and call Int32.Parse with a hex style. But that would throw on garbage, and the whole point is to turn garbage into a clean rejection rather than another exception. Accepting lowercase costs nothing and tolerates the odd receiver that emits it. I only read the two characters after the star, so anything after them, such as a trailing carriage return or newline that ToString may keep, does not matter.

With the short sentence from the GetWords comment, the XOR of "GPRMC,1,,A" works out to 0x17. "$GPRMC,1,,A*17" therefore passes, while the literal "$GPRMC,1,,A*18" from that comment fails. Today that second line would be classified as RMC, ParseGPRMC would see only four fields and return false, and only NMEAChanged would fire. After the change it is rejected before the switch. The error count goes to 1, and NMEAChanged still fires. That GetWords comment only describes splitting, and splitting does not change, so it stays as it is.

In ParseNMEA the check goes right after the GPS_NMEA is built and before the switch. On a mismatch I increment the counter, build a GPSNMEAEventArgs for the line, raise NMEAChanged and return the nmea object. The alternative of wrapping the whole switch in an else branch would reindent every case and make the change look much larger than it is. A mismatch then mirrors the end of the method: NMEAChanged is still raised for every line, and ParseNMEA still returns the GPS_NMEA it built. Callers keep the same return value. The player keeps getting its GPS_NMEA back, and GPS keeps calling ParseNMEA the same way. The only difference callers observe is that a bad line no longer raises LocationChanged or SatellitesChanged and no longer throws from a parser.

I keep raising NMEAChanged on a rejected line deliberately. The viewer probably shows the raw stream, and hiding corrupt lines there would make link trouble invisible. GPSNMEAEventArgs is defined elsewhere and carries only the nmea object, so I do not try to flag the rejection inside the event. A subscriber that wants to know can call VerifyChecksum on the line itself or watch the counter.

That counter is a public int, checksum_error_count, next to the other public state at the bottom of the class. The class already exposes location and the satellite lists as plain public fields, so a field fits its style better than a property. reset sets it to zero together with replacing location and both satellite collections. A reset before an online session therefore starts a fresh count, and so does construction, because the constructor calls reset. I update reset's summary so it no longer claims to touch only the three objects.

The off switch is a public bool, verify_checksum, initialised to true where it is declared. It is a setting rather than session state, so reset leaves it alone. A user who turns it off before a session should not have it silently turned back on by gps_reset. When it is false, ParseNMEA skips the check entirely, and every line is parsed exactly as today, with the counter staying at zero. That is the escape hatch for a log file or a module whose checksums are known to be wrong.

ParseGSV is also covered by the early return. A rejected GSV line never reaches it, so a cycle whose middle sentence is damaged ends with a collected count that does not match total_sates_count. The existing mismatch handling then empties the list and returns false. That is better than sorting in a satellite with a corrupted PRN or SNR. A rejected GSA line leaves the previous fixed lists and DOP values in place, just as a GSA line that fails the field-count check does today.

I also update the header comment, because it now describes behavior that changes. Lines with a mismatched checksum are counted and reported but never reach a parser unless the check is turned off, and reset clears the count. I add a sentence to the ParseNMEA summary saying the same thing at the method that does it.

A test should pin down several cases. VerifyChecksum("$GPRMC,1,,A*17") is true and "$GPRMC,1,,A*18" is false. The lowercase form of a valid checksum passes. A line with no star passes. A line ending in "*1" or "*G0" fails. Feeding a good GGA line through ParseNMEA raises LocationChanged. Changing one digit of its latitude while keeping the checksum raises only NMEAChanged, bumps checksum_error_count by one and leaves location untouched. Turning verify_checksum off restores today's behavior for that damaged line, and reset zeroes the counter without touching the flag.

@@ -5,7 +5,9 @@
  * position has been seen, SatellitesChanged when a GSV cycle completes consistently, and
  * NMEAChanged for every line. All parsers write into the shared location, gp_satellites and
  * gl_satellites fields, so values from one sentence type persist until a later sentence overwrites
- * them; reset replaces all three. Number parsing throws on malformed fields.
+ * them; reset replaces all three and clears the checksum error count. A line carrying a '*'
+ * checksum that does not match its contents is counted and reported through NMEAChanged but never
+ * reaches a parser, unless verify_checksum is turned off. Number parsing throws on malformed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
             return s.Split(',');
         }
 
+        /// <summary>
+        /// Checks the NMEA checksum: the XOR of every character after the first '$' (or from the
+        /// start when there is none) up to the first '*' after it must equal the two hex digits
+        /// that follow the '*'. A line without '*' carries no checksum and passes; a '*' not
+        /// followed by two hex digits fails. "$GPRMC,1,,A*17" passes, "$GPRMC,1,,A*18" does not.
+        /// </summary>
+        public bool VerifyChecksum(String sentence)
+        {
+            int begin = sentence.IndexOf('$') + 1;
+            int star = sentence.IndexOf('*', begin);
+            if (star < 0)
+            {
+                return true;
+            }
+            if (sentence.Length < star + 3)
+            {
+                return false;
+            }
+            int high = Parse_Hex_Digit(sentence[star + 1]);
+            int low = Parse_Hex_Digit(sentence[star + 2]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = begin; i < star; i++)
+            {
+                sum ^= sentence[i];
+            }
+            return sum == high * 16 + low;
+        }
+
         public int Parse_Int(String s)
         {
             return Int32.Parse(s);
@@ -78,6 +112,26 @@
         public double Parse_Double(String s)
         {
             return Double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of one hexadecimal digit in either case, or -1 when the character is not one.
+        /// </summary>
+        private static int Parse_Hex_Digit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -570,10 +624,21 @@
         /// until reset, so later GGA or RMC lines without a position still raise LocationChanged
         /// with the last fix. GSA lines only update the fixed lists and DOP values used later,
         /// without an event of their own. Exceptions from malformed fields reach the caller.
+        /// While verify_checksum is set, a line whose checksum does not match skips every parser:
+        /// it only increments checksum_error_count and raises NMEAChanged.
         /// </summary>
         public GPS_NMEA ParseNMEA(byte[] nmea_buff, int len)
         {
             GPS_NMEA nmea = new GPS_NMEA(nmea_buff, len);
+            if (this.verify_checksum && !VerifyChecksum(nmea.ToString()))
+            {
+                // A damaged line is still shown as raw NMEA, but must not touch the fix.
+                this.checksum_error_count++;
+                GPSNMEAEventArgs e_bad = new GPSNMEAEventArgs();
+                e_bad.nmea = nmea;
+                this.OnNMEAChanged(e_bad);
+                return nmea;
+            }
             switch (nmea.type)
             {
                 case GPS_NMEA_TYPE.GPGGA:
@@ -630,14 +695,16 @@
         }
 
         /// <summary>
-        /// Replaces the location and both satellite collections with new objects; it runs from the
-        /// constructor and from GPS.gps_reset before each online session.
+        /// Replaces the location and both satellite collections with new objects and zeroes the
+        /// checksum error count, leaving verify_checksum as it is; it runs from the constructor
+        /// and from GPS.gps_reset before each online session.
         /// </summary>
         public void reset()
         {
             this.location = new GPS_LOCATION();
             this.gp_satellites = new GPS_SATELLITES();
             this.gl_satellites = new GPS_SATELLITES();
+            this.checksum_error_count = 0;
         }
 
         /// <summary>
@@ -647,5 +714,16 @@
         public GPS_LOCATION location;
         public GPS_SATELLITES gp_satellites;
         public GPS_SATELLITES gl_satellites;
+
+        /// <summary>
+        /// When true, ParseNMEA drops lines whose checksum does not match instead of parsing them;
+        /// clear it to parse such lines as before. reset does not change it.
+        /// </summary>
+        public bool verify_checksum = true;
+
+        /// <summary>
+        /// Lines rejected for a checksum mismatch since construction or the last reset.
+        /// </summary>
+        public int checksum_error_count;
     }
 }
